The helpline page always asks for the list with latitude and longitude at their default of zero, because the page never fills its stored coordinates. The location library is already referenced but never used, so nearby helplines cannot be ranked or filtered by where the user is. Each load, whether on appearing, pull-to-refresh or the refresh button, should use the device's current position when one can be had. When location is off, refused or slow, the page should quietly use the last known coordinates so the list still loads. The three load paths should share one implementation.

The page has three entry points that load the helpline list: the Appearing handler, the ListView's Refreshing handler and the refresh button's Clicked handler. Each of them checks reachability of a remote host on port 80 with a 10000 millisecond timeout. It then takes the shared view model via getSharedInstance and awaits GetHelpLineList(lat, lon). It shows one of two alerts for result codes 2 and 3, sets the BindingContext, and swaps the list for the label and button when IsReportnull is "0". The bodies are near copies. The Refreshing copy sets IsRefreshing to true twice. The button copy sets the visibility before the reachability check instead of after it, and wraps everything in a try/catch/finally.

The real gap is in what they pass. lat and lon are plain double fields with no initializer. I find no assignment to them anywhere in the page, so every call is GetHelpLineList(0, 0). The header comment calls them "the page's stored coordinates" and the field comment says they are "passed as the coordinates to every GetHelpLineList call". Both are accurate, but the value stored is always zero. The file already imports Plugin.Geolocator and never touches it. That looks like a feature that was planned and never wired in.

For a user somewhere with latitude 12.97 and longitude 77.59, the request today is GetHelpLineList(0, 0). After the change it becomes GetHelpLineList(12.97, 77.59), provided a fix arrives within the timeout. For a user with location switched off, the first load still sends (0, 0), exactly as today. Say a later load gets a fix and an even later one does not. The later one then reuses the last fix instead of dropping back to zero. That fallback matters: the view model and whatever serves it already cope with (0, 0), so keeping that as the floor cannot make anything worse than it is now.

I want the location lookup in exactly one place. Otherwise three copies would drift the way the three load bodies already have. So I am folding the common part into one private async Task method, LoadHelpLineListAsync. It does the reachability check. In the reachable branch it starts the spinner, shows the list and hides the label and button, updates the coordinates, fetches, shows the alerts, binds and applies the empty-state swap. Otherwise it shows the internet alert. It deliberately does not stop the spinner. Each caller already does that in its own way: Appearing and Refreshing set IsRefreshing to false after the call, and the button does it in its finally. Keeping that at the caller means the button's "stop even if it throws" guarantee still comes from its finally block.

I keep the per-path differences that exist today rather than flattening them. Appearing still resets Isclicked to 0 first. The button still shows the list and hides the label before the check, and still turns any exception into the try-again alert. Inside the reachable branch the shared method sets the same visibility again, which does no harm. Appearing and Refreshing still do not catch exceptions, as now. I am not widening that, because it would change behaviour the task does not ask for. The duplicated IsRefreshing = true in the Refreshing path collapses into one assignment, with no visible difference.

The coordinate update lives in its own method, UpdateLocationAsync, called after the spinner starts and before the fetch. That way the user sees activity while the device looks for a fix. It takes CrossGeolocator.Current. It returns early when IsGeolocationAvailable or IsGeolocationEnabled is false. Otherwise it awaits GetPositionAsync and copies Latitude and Longitude into the fields when a non-null position comes back.

The hard part is the wait. A position request can take a long time indoors or hang while a permission prompt is open. I do not want the list held hostage to it. I call GetPositionAsync with no arguments, which keeps me off version-specific timeout overloads. Then I race it against Task.Delay with Task.WhenAny. If the delay wins, the method returns and the old coordinates stand. The abandoned position task may still finish or fault later. A fault on a task nobody awaits does not bring the process down, and the method is long gone by then, so nothing else reads it. The limit is a named constant, LocationTimeoutMs, set to 10000 to match the reachability timeout already used here. In the worst case a load therefore waits about twenty seconds before the fetch starts, which is within what the page already tolerates.

The whole body of UpdateLocationAsync sits in a try/catch that swallows the exception. A refused permission or a platform without a location implementation then simply means "use the previous coordinates". This is the one place I accept a silent catch. Location is an improvement to the request, not a precondition for it. Failing loudly would turn a page that works today into one that shows an error whenever location is off. I also show no new alert when no fix is available. An extra dialog on every appearance for users who keep location off would be noise, and it would change what the page prints on every path.

I considered other options. One is to fetch the position once in the constructor. But the page is recreated by its callers each time it is pushed, and Appearing already reloads on every show. A user who moves between loads should get fresh coordinates, so per-load fetching fits the existing reload-everything approach. Another is to listen for position changes continuously. That would keep a location listener running for a page that only needs a point per load, and it needs start/stop bookkeeping around Appearing and Disappearing that the page does not have. The one-shot fetch per load is the smallest thing that gives real coordinates.

There is one ordering subtlety. Appearing and Refreshing can overlap if the user pulls down while the first load is still running. Each load then writes lat and lon. Both writes come from the same device within seconds, and each fetch reads the fields right after its own update, so the worst outcome is a marginally older fix. That is no worse than the overlapping loads the page already allows.

New code: System.Threading.Tasks is needed for Task, Task.WhenAny and Task.Delay, so I add that using. Everything else comes from the Geolocator plugin already imported and from types already used here. Names that other code relies on stay put: the class, its public constructor, ClearListSelections and the XAML handler names are unchanged. Callers that construct the page and push it modally keep working.

Comments need mending. The header now says the three paths share one load that refreshes the coordinates from the device location, keeping the previous ones when no fix comes. The lat/lon comment now says they are updated before each load and keep their last values, zero until a first fix. The Refreshing path's comment about the spinner stopping "after both branches" refers to branches that move into the shared method, so I reword it. The button's summary, "the same load as the Appearing handler" with the early visibility and the exception alert, stays true.

For tests I would pin down a few things. With the geolocator unavailable or throwing, the page still produces the same output it does today: the hidden empty list and the "No record found." label when the view model reports no records, and a back press still leads to the map page. With a fake position returning fixed coordinates, GetHelpLineList receives exactly those values. With a position task that never completes, the fetch still happens after the timeout, using the prior coordinates. And after one successful fix followed by a failed one, the second request reuses the first fix rather than zero.

@@ -1,13 +1,16 @@
 /*
  * Shows a list of helpline entries fetched through a shared view model, and reloads it whenever
  * the page appears, when the user pulls to refresh, or when the refresh button is tapped. Each of
- * these three paths first checks that a remote host is reachable. It then asks the view model for
- * the list using the page's stored coordinates, shows an alert for result codes 2 or 3, and binds
+ * these three paths runs one shared load that first checks that a remote host is reachable. It then
+ * refreshes the page's coordinates from the device location (keeping the previous ones when no fix
+ * is available), asks the view model for the list with them, shows an alert for result codes 2 or 3,
+ * and binds
  * the page to the view model. When the view model reports no records, the list is swapped for a
  * label and a refresh button. Tapping an entry that has a phone number starts a call, and the back
  * button replaces the app's root page with a map page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ReliefCenetersApp.View;
@@ -36,10 +39,18 @@
         private int Isclicked;
        
         /// <summary>
-        /// Passed as the coordinates to every GetHelpLineList call.
+        /// Passed as the coordinates to every GetHelpLineList call. Updated from the device
+        /// location before each load; they keep their last values (0 until a first fix) when
+        /// no position can be obtained.
         /// </summary>
         double lat;
         double lon;
+
+        /// <summary>
+        /// How long a load waits for a position fix, in milliseconds, before it goes ahead with
+        /// the previous coordinates.
+        /// </summary>
+        private const int LocationTimeoutMs = 10000;
         public HelplineView()
         {
             InitializeComponent();
@@ -49,6 +60,31 @@
         private async void CustListView_Refreshing(object sender, EventArgs e)
         {
            
+            await LoadHelpLineListAsync();
+            // Runs whether or not the host was reachable, so the pull-to-refresh spinner stops
+            // either way.
+            custListView.IsRefreshing = false;
+        }
+        /// <summary>
+        /// Appearing fires each time the page is shown, including on return from another page, so
+        /// the list is reloaded every time.
+        /// </summary>
+        private async void HelplineView_Appearing(object sender, EventArgs e)
+        {
+            Isclicked = 0;
+            await LoadHelpLineListAsync();
+            custListView.IsRefreshing = false;
+
+        }
+
+        /// <summary>
+        /// The load shared by every path. Checks that the remote host is reachable, refreshes the
+        /// coordinates, fetches the list, shows an alert for result codes 2 or 3, binds the page
+        /// and swaps the list for the label and refresh button when there are no records. Shows
+        /// the internet alert when the host is unreachable. Callers stop the spinner afterwards.
+        /// </summary>
+        private async Task LoadHelpLineListAsync()
+        {
             // IsRemoteReachable takes its timeout in milliseconds, so this waits up to 10 seconds
             // on port 80 before falling to the else branch.
             if (await CrossConnectivity.Current.IsRemoteReachable("google.co.in", 80, 10000))
@@ -56,8 +92,8 @@
                 custListView.IsRefreshing = true;
                 custListView.IsVisible = true;
                 lblrecord.IsVisible = btnreshresh.IsVisible = false;
+                await UpdateLocationAsync();
                 helpLineViewModel = HelpLineViewModel.getSharedInstance(custListView);
-                custListView.IsRefreshing = true;
                 connectionState = await helpLineViewModel.GetHelpLineList(lat, lon);
                 if (connectionState == 2)
                 {
@@ -76,56 +112,45 @@
                     lblrecord.IsVisible = btnreshresh.IsVisible = true;
 
                 }
-
             }
             else
             {
                 await DisplayAlert("Alert!", "Please Check Internet Connection and try again!!!", "OK");
 
             }
-            // Runs after both branches, so the pull-to-refresh spinner stops even when the host
-            // was unreachable.
-            custListView.IsRefreshing = false;
-        }
-        /// <summary>
-        /// Appearing fires each time the page is shown, including on return from another page, so
-        /// the list is reloaded every time.
-        /// </summary>
-        private async void HelplineView_Appearing(object sender, EventArgs e)
-        {
-            Isclicked = 0;
-            if (await CrossConnectivity.Current.IsRemoteReachable("google.co.in", 80, 10000))
-            {
-                custListView.IsRefreshing = true;
-                custListView.IsVisible = true;
-                lblrecord.IsVisible = btnreshresh.IsVisible = false;
-                helpLineViewModel = HelpLineViewModel.getSharedInstance(custListView);
-                connectionState = await helpLineViewModel.GetHelpLineList(lat, lon);
-                if (connectionState == 2)
-                {
-                    await DisplayAlert("Alert!", "Please Check Internet Connection and try again!!!", "OK");
-                }
-                else if (connectionState == 3)
-                {
-                    await DisplayAlert("Alert!", "This action could not be performed now.Please try again.", "OK");
-                }
-                this.BindingContext = helpLineViewModel;
-                if (helpLineViewModel.IsReportnull == "0")
-                {
-                    custListView.IsVisible = false;
-                    lblrecord.IsVisible = btnreshresh.IsVisible = true;
-
-                }
-
-            }
-
-            else
-            {
-                await DisplayAlert("Alert!", "Please Check Internet Connection and try again!!!", "OK");
-
-            }
-            custListView.IsRefreshing = false;
-
+        }
+
+        /// <summary>
+        /// Replaces lat and lon with the device's current position. When location is unavailable,
+        /// switched off, refused or slower than LocationTimeoutMs, the previous coordinates are
+        /// kept so the list still loads.
+        /// </summary>
+        private async Task UpdateLocationAsync()
+        {
+            try
+            {
+                var locator = CrossGeolocator.Current;
+                if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+                {
+                    return;
+                }
+                var positionTask = locator.GetPositionAsync();
+                var finished = await Task.WhenAny(positionTask, Task.Delay(LocationTimeoutMs));
+                if (finished != positionTask)
+                {
+                    return;
+                }
+                var position = await positionTask;
+                if (position != null)
+                {
+                    lat = position.Latitude;
+                    lon = position.Longitude;
+                }
+            }
+            catch (Exception)
+            {
+                // No position this time; the previous coordinates are used for the load.
+            }
         }
 
         void HandleItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -164,31 +189,7 @@
                 custListView.IsRefreshing = true;
                 custListView.IsVisible = true;
                 lblrecord.IsVisible = btnreshresh.IsVisible = false;
-                if (await CrossConnectivity.Current.IsRemoteReachable("google.co.in", 80, 10000))
-                {
-                    helpLineViewModel = HelpLineViewModel.getSharedInstance(custListView);
-                    connectionState = await helpLineViewModel.GetHelpLineList(lat, lon);
-                    if (connectionState == 2)
-                    {
-                        await DisplayAlert("Alert!", "Please Check Internet Connection and try again!!!", "OK");
-                    }
-                    else if (connectionState == 3)
-                    {
-                        await DisplayAlert("Alert!", "This action could not be performed now.Please try again.", "OK");
-                    }
-                    this.BindingContext = helpLineViewModel;
-                    if (helpLineViewModel.IsReportnull == "0")
-                    {
-                        custListView.IsVisible = false;
-                        lblrecord.IsVisible = btnreshresh.IsVisible = true;
-
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("Alert!", "Please Check Internet Connection and try again!!!", "OK");
-
-                }
+                await LoadHelpLineListAsync();
             }
             catch (Exception)
             {
